When something goes wrong on the instrument, the main window leaves nothing behind to diagnose it with. A failed save to the flash drive shows a fixed message and discards the cause. A finished run whose results are not saved passes in silence. Instrument errors are cleared as soon as they are read, and a firmware update leaves no trace of which files were sent. Please have the application log record run state changes, where results were saved or why they were not, instrument errors, and the main firmware update steps. What the operator sees and how failures behave must stay the same.

The main window is where run completion, instrument errors and firmware updates come together, so it knows what happened and in what order. At present it keeps none of that. Once a dialog is dismissed, a service engineer has only the operator's memory to go on. I want these events in the application log, at the points where the facts are still at hand, without changing what the operator sees.

The clearest loss is in the flash drive save. The general handler there is a bare catch of Exception that shows "Error saving data in USB flash drive" and nothing more. A full drive, a write-protected drive and a fault in the CSV export all look identical. The handler for DirectoryNotFoundException is similar: it tells the operator to check the plug, but the path that was missing is gone. Both need to keep the exception object and log it before the dialog opens, so that the timestamp marks the failure and not the moment someone presses OK.

Take a run with the results filename run7 and a drive that fills up after the XML copy is written. Today SerializeData succeeds, SaveToCSVFile throws an IOException, and the operator gets the fixed sentence. With the new lines the same sentence appears, but the log first receives an error entry naming run7, with the exception and its stack trace. The trace shows that the CSV step failed and not the XML step, which is just what the dialog cannot say. This assumes SaveToCSVFile lets the exception out, which still has to be checked.

The primary save, to the data directory, has no handler of its own around it, and I do not want to give it one that changes the outcome. So I catch, log the path and rethrow with a plain throw, which keeps the exception and its stack for whoever receives it today. Building the path once in a local also means the logged path is exactly the one used. If the data directory is D:\data, run7 gives D:\data\run7.xml both before and after, and the success entry quotes that string.

There is also a silent case when a run reaches completion. Saving happens only if the result is valid and serialization is not suspended; otherwise the block is skipped, and only the stop button update and the usual panel notifications follow. Someone looking for a missing file has no clue which of the two conditions applied. An else branch now writes a warning with both values. An invalid result with serialization running reads "valid result False, serialization suspended False", which answers the question directly.

For instrument errors, the handler reads the error and then immediately calls ClearError, StopAction and InterruptAction. Those calls probably change the run state, so logging after them would pair the error with the wrong state. I therefore log as the first action inside the branch. The entry carries the run state and the message, and for genuine faults the exception as well.

Not every error deserves the same level. An abort is expected, so it goes in as information. "Control Disabled" and "Update Required" are requests to change mode, also information. "No plate detected" and "Instrument Busy" are warnings, because the operator can put them right. InstrumentErrorException and anything unrecognised are errors with the full exception. "No port selected" may well come back with each status event until a port is chosen, so I keep it at debug level, where it cannot bury everything else.

I considered one uniform error entry for everything, which would be shorter. It would make the log useless for its main purpose, though, since filtering on errors would turn up aborts and missing plates alongside real faults. I also considered putting a log call in each branch of the handler itself, but that would happen after the clearing calls. A separate method called up front keeps the order right. Its cost is a second list of message texts, so a new message handled specially in future should be given a level there too; until then it falls to the default and is logged as an error, which is the safe side.

Run states are logged as transitions. The handler gets its status and passes it on before any branch runs, so the state entry precedes whatever that state triggers. I remember the name of the last state logged and skip repeats. Events arriving as Running, Running, Finishing give two entries: "Run state changed from none to Running" and "Run state changed from Running to Finishing", the latter with the incubating, shaking and user prompt flags appended. Today the same sequence gives none. Remembering text rather than the enum value allows an honest "none" at the start.

The firmware flow is the least traceable and the most awkward to reconstruct. The list of LDF files is fetched once when the update is requested and again when sending begins, so the two can differ if files change during the wait. I log both lists through one method, with name, size and modification time for each file. That shows which firmware was offered and which was really sent. A cancellation during the wait also gets an entry, placed inside the existing check that the start timer is still enabled, so a late cancel that does nothing is not reported as one.

The file listing has to be harmless. The request code already treats a null list as no files, and the second fetch is passed on without a null check, so the method accepts null and writes a warning. FileInfo.Length throws for a file that does not exist, so size is read only after Exists says yes; otherwise the file is noted as missing. An empty array logs a count of 0 and continues, which matches the present rule that only null means nothing to update.

Sending gets the same catch, log and rethrow treatment as the primary save. The success entry says only that the files were handed to the instrument, because SendFiles probably returns before the transfer is finished. Claiming completion there would mislead. The state change to UpdateMode, when it arrives, is recorded by the run state entry.

I use log4net through a static logger named after the class, which is the library's usual pattern and needs nothing from callers: UIManager still creates the form with no arguments. log4net does not normally let appender failures reach the caller, so an entry inside the flash drive try block should not turn a good save into a failure dialog. Whether the configuration sends this logger to a file, and at what level, still has to be checked.

A test with an in-memory appender should pin down a few things: repeated events for one state give one entry; a throwing flash save logs the exception and still shows the same dialog text; a failing primary save is logged and the same exception still comes out; a completed run with an invalid result logs a warning. It should also check that an instrument error is logged before the instrument is cleared, and that a null LDF list logs a warning without throwing.

@@ -64,6 +64,15 @@
 		/// Appended to the results filename when the finished run's data is serialized.
 		/// </summary>
 		private string fileExtension = ".xml";
+		/// <summary>
+		/// Records run, save, error and firmware update events in the application log.
+		/// </summary>
+		private static readonly ILog log = LogManager.GetLogger(typeof(Form1));
+		/// <summary>
+		/// Name of the last run state written to the log, so repeated events for one state give a
+		/// single entry.
+		/// </summary>
+		private string loggedRunState = "none";
 		/// <summary>
 		/// Timers and progress dialog used by the firmware update flow; downloadDialog stays null
 		/// until an update has started.
@@ -399,6 +408,7 @@
 		private void InstrumentRunStateChangedHandler(object sender, EventArgs e)
 		{
 			InstrumentStatus status = Instrument.Status;
+			LogRunState(status);
 
 			if(status.RunState == RunState.Running)
             {
@@ -449,7 +459,18 @@
 				{
                     // Results are saved as data directory + "\" + results filename + ".xml", only
                     // for valid results with serialization not suspended.
-                    XMLUtility.SerializeData(Instrument.ProtocolFiles.GetDataDirectory() + @"\" + Instrument.Status.ResultsFilename + fileExtension, Instrument.PList);
+                    string resultsPath = Instrument.ProtocolFiles.GetDataDirectory() + @"\" + Instrument.Status.ResultsFilename + fileExtension;
+					try
+					{
+						XMLUtility.SerializeData(resultsPath, Instrument.PList);
+						log.Info("Results saved to " + resultsPath);
+					}
+					catch(Exception ex)
+					{
+						// Only logged here; the failure is passed on unchanged.
+						log.Error("Could not save results to " + resultsPath, ex);
+						throw;
+					}
 
 					// save file to flash drive if it is there
 					if(FlashDrive.Detected)
@@ -459,17 +480,29 @@
 							DirectoryInfo info = Instrument.ProtocolFiles.GetFlashDataDirectory();
 							XMLUtility.SerializeData(info + @"\" + Instrument.Status.ResultsFilename + fileExtension, Instrument.PList);
 							resultsTabPanel.SaveToCSVFile(Instrument.PList, info.FullName, Instrument.Status.ResultsFilename);
+							log.Info("Results copied to flash drive directory " + info.FullName);
 						}
-						catch(DirectoryNotFoundException)
+						catch(DirectoryNotFoundException ex)
 						{
+							log.Error("Flash drive directory not found while saving " + Instrument.Status.ResultsFilename, ex);
 							Instrument.MsgBox.MessageDialog("Saving Failed", "USB flash drive not found. Make sure the drive is plugged in.", MessageBoxIcon.Error);
 						}
-						catch(Exception)
+						catch(Exception ex)
 						{
+							log.Error("Could not copy " + Instrument.Status.ResultsFilename + " to the flash drive", ex);
 							Instrument.MsgBox.MessageDialog("Saving Failed", "Error saving data in USB flash drive", MessageBoxIcon.Error);
 						}
 					}
+					else
+					{
+						log.Debug("No flash drive detected, results kept in the data directory only");
+					}
 					resultsTabPanel.RunComplete();
+				}
+				else
+				{
+					log.Warn("Run complete without saving results: valid result " + Instrument.Status.IsValidResult
+						+ ", serialization suspended " + Instrument.SuspendSerialization);
 				}
 				footer.ShowStopButton(false);
 			} 
@@ -492,6 +525,9 @@
 			Exception ex = Instrument.Status.Error;
 			if(ex != null)
 			{
+				// Logged before clearing and stopping, which may change the run state.
+				LogInstrumentError(ex, Instrument.Status);
+
 				// if there's an error, clear it, stop and interrupt anything.
                 Instrument.ClearError();
                 Instrument.StopAction();
@@ -579,6 +615,99 @@
 			Instrument.Initialize();
 		}
 
+		#region diagnostics
+
+		/// <summary>
+		/// Writes one entry when the run state differs from the last one logged.
+		/// </summary>
+		private void LogRunState(InstrumentStatus status)
+		{
+			string runState = status.RunState.ToString();
+			if(runState == loggedRunState)
+			{
+				return;
+			}
+
+			string entry = "Run state changed from " + loggedRunState + " to " + runState;
+			if(status.RunState == RunState.Finishing)
+			{
+				entry += " (incubating " + status.IsIncubating
+					+ ", shaking " + status.IsShaking
+					+ ", user prompt " + status.IsUserPrompt + ")";
+			}
+			log.Info(entry);
+			loggedRunState = runState;
+		}
+
+		/// <summary>
+		/// Writes an instrument error at a level that fits its cause: expected conditions stay below
+		/// error level, faults and unrecognised errors are logged with the full exception.
+		/// </summary>
+		private void LogInstrumentError(Exception ex, InstrumentStatus status)
+		{
+			string entry = "Instrument error in run state " + status.RunState + ": " + ex.Message;
+
+			// Types are compared exactly, as in InstrumentStatusHandler.
+			if(ex.GetType() == typeof(InstrumentAbortException))
+			{
+				log.Info(entry);
+				return;
+			}
+			if(ex.GetType() == typeof(InstrumentErrorException))
+			{
+				log.Error(entry, ex);
+				return;
+			}
+
+			switch(ex.Message)
+			{
+				case("No port selected"):
+					// May repeat with each status event, so it is kept out of the normal log.
+					log.Debug(entry);
+					break;
+				case("Control Disabled"):
+				case("Update Required"):
+					log.Info(entry);
+					break;
+				case("No plate detected"):
+				case("Instrument Busy"):
+					log.Warn(entry);
+					break;
+				default:
+					log.Error(entry, ex);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lists the LDF files known at one step of the firmware update; a null list is logged as
+		/// no files.
+		/// </summary>
+		private void LogFirmwareFiles(string step, FileInfo[] ldfFiles)
+		{
+			if(ldfFiles == null)
+			{
+				log.Warn(step + ": no LDF files");
+				return;
+			}
+
+			log.Info(step + ": " + ldfFiles.Length + " LDF file(s)");
+			foreach(FileInfo file in ldfFiles)
+			{
+				// Length throws for a file that does not exist, so Exists is checked first.
+				if(file.Exists)
+				{
+					log.Info("LDF file " + file.Name + ", " + file.Length + " bytes, modified "
+						+ file.LastWriteTime.ToString("s"));
+				}
+				else
+				{
+					log.Warn("LDF file " + file.Name + " is missing");
+				}
+			}
+		}
+		#endregion
+
 		#region firmware update methods and events
 
 		/// <summary>
@@ -592,6 +721,7 @@
 			Update update = new Update();
 
 			FileInfo[] ldfFiles = update.GetLDFFiles();
+			LogFirmwareFiles("Firmware update requested", ldfFiles);
 			if(ldfFiles == null)
 			{
 				dialog.Show("Update","No LDF files found to update", -1, DialogButtons.ok, null);
@@ -620,6 +750,7 @@
 		{
 			if ((startUpdateTimer != null) && startUpdateTimer.Enabled)
 			{
+				log.Info("Firmware update cancelled before any file was sent");
 				startUpdateTimer.Dispose();
 				ConfigSettings.Application.SetValue("UserInterface", "LDFUpdate", false);
 				ConfigSettings.Application.Save();
@@ -652,7 +783,18 @@
 			Update update = new Update();
 			// The LDF file list is fetched again here rather than reused from UpdateLDF.
 			FileInfo[] ldfFiles = update.GetLDFFiles();
-			Instrument.SendFiles(ldfFiles);
+			LogFirmwareFiles("Firmware update sending", ldfFiles);
+			try
+			{
+				Instrument.SendFiles(ldfFiles);
+				log.Info("Firmware files handed to the instrument");
+			}
+			catch(Exception ex)
+			{
+				// Only logged here; the failure is passed on unchanged.
+				log.Error("Could not send the firmware files", ex);
+				throw;
+			}
 		}
         /// <summary>
         /// Adds 1 per tick but never goes past Maximum; once Value reaches 80, later ticks leave it
